When a text has no password yet, the Encryption dialog asks for the new one only once, in a field that hides every character. One slip of the finger sets a password the user never meant to type, and since the password cannot be recovered from the encrypted text, the saved text may be lost for good. A new password should be entered twice, and OK should refuse it while the two entries differ. The user should also be able to show the characters. Opening an already encrypted text should still ask for the password only once.

The dialog has one masked text box, textPassword, plus OK and Cancel. On load it takes its owner as the CryptPad editor. buttonOK_Click computes the rotate-and-xor checksum of the typed text. If the editor's encryption_checksum is non-zero and the two checksums differ, it shows "Incorrect password!", selects the entry and returns. Otherwise it stores the password, or null when empty, in encryption_string, stores the checksum in encryption_checksum, and closes with OK.

The weak spot is the case where encryption_checksum is 0, meaning the editor has no password yet. Then the guard passes for any input, and whatever was typed becomes the key. Because UseSystemPasswordChar is true, the user only sees dots and cannot notice a typo. The check that protects an existing password has nothing to check against when the password is new. Yet a typo here is the costliest mistake the dialog allows, because the text is afterwards encrypted under a password nobody knows.

Take a new password meant to be "abc" but typed as "abd". Today the checksum runs 0 to 0x61, then 0xC2 ^ 0x62 = 0xA0, then 0x140 ^ 0x64 = 0x124. The dialog stores "abd" with 0x124 and closes. Later the user types "abc", whose checksum ends in 0x140 ^ 0x63 = 0x123. That differs from 0x124, so the user gets "Incorrect password!" with no way forward.

The usual remedy is a second, masked confirmation field. I add a label and a text box, textConfirm, on a row under the password, using the same anchor and width as textPassword so both stretch together. In buttonOK_Click, after the existing guard, a new branch runs when encryption_checksum is 0. If textPassword.Text differs from textConfirm.Text, it shows "Passwords do not match!", selects the confirmation text, focuses it and returns without touching the editor. This copies the pattern of the existing incorrect-password branch: same message helper, SelectAll, Focus, early return. The dialog stays open as it does today.

With the change, "abc" and "abd" give "Passwords do not match!", the dialog stays open, and encryption_string and encryption_checksum stay as they were. If both entries read "abc", the branch passes and the old code runs: "abc" is stored with checksum 0x123.

The confirmation field only makes sense for a new password. When encryption_checksum is non-zero, the text already has a password and the existing checksum check does the verifying, so asking twice is just friction. Encryption_Load already reads the owner, so it is the right place to decide. There, if encryption_checksum is non-zero, I hide the confirmation label and box and pull the rows below up by the distance between the two text boxes. I measure that distance at load time from textConfirm.Top minus textPassword.Top, not as a designer number. The constructor sets Font to the message box font after InitializeComponent, which can rescale the layout, so a measured offset stays correct. The checkbox, OK and Cancel move up by that offset and the client height shrinks by it, so the dialog for an encrypted text is as tall as it is today. A hidden text box cannot take focus or tab stops, so it cannot hold stale input.

Putting the mismatch check under 0 == Crypt_Pad.encryption_checksum matches that layout decision exactly. The hidden box is never consulted in the encrypted case, and in the other case it is always visible. The two branches in buttonOK_Click exclude each other, one for a non-zero checksum and one for zero, so their order hardly matters. I put the new one second so the existing branch keeps its place.

The second part of the feature is a "Show characters" checkbox. Confirmation catches a mismatch but does not help the user find it, and sometimes people want to see what they type. Its CheckedChanged handler sets UseSystemPasswordChar to the inverse of Checked on both boxes at once, so the two fields never disagree on masking. It stays visible in the encrypted case too, where it helps just as much. It starts unchecked, so the default is still masked input, as today.

I prefer the checkbox to the other option the code suggests, dropping the mask for new passwords. Masking is deliberate here, since the designer sets it explicitly. Making it a user choice keeps the current default and only adds a way out. I also keep the check on OK rather than disabling OK while the fields differ. The file already reports wrong input with a message and a selected field, and an OK button that silently refuses would break that style.

The layout needs a little care. The new row sits at the old button row's height, 33 for the text box and 36 for the label, like the first row's 7 and 10. The checkbox goes under textPassword at x 97 and the buttons move to 59, with the client height raised from 64 to 90. Tab order runs password, confirmation, checkbox, OK, Cancel, so OK becomes 3, Cancel 4 and label1 5, and the new label goes last. The new label gets no mnemonic, and the checkbox takes &S, which clashes with nothing in the dialog. AcceptButton and CancelButton stay, so Enter in either text box still triggers the OK check and Escape still cancels.

Empty input needs no special case. A user who wants no password can leave both fields empty. They are equal, the branch passes, and the old code stores null with checksum 0, as the existing comment says. If only one field is empty, the user gets the mismatch message, which is right, since it is probably a slip. Editor state only changes once both checks pass, so a refused attempt leaves encryption_string as it was. The caller's checks of DialogResult.Cancel and of a null encryption_string after the dialog see nothing new.

Nothing outside the class changes. The constructor, the Checksum routine and the stored fields keep their meaning, and the editor still builds the form with no arguments and reads the same two members. I rewrite the header comment to describe the confirmation and the show option. The comment about an empty password storing null stays true and stays as it is.

A test should pin down several things. With encryption_checksum 0, entries "abc" and "abd" must leave the editor untouched and keep the dialog open. Entries "abc" and "abc" must store "abc" with 0x123. With encryption_checksum 0xA0, the confirmation box must be hidden, "ab" alone must be accepted, and any other text must still give "Incorrect password!". Toggling the checkbox must unmask and remask both boxes together.

@@ -1,8 +1,9 @@
 /*
  * Asks for a password and stores it in the owning editor. If the editor holds a non-zero checksum,
  * OK accepts only a password with that checksum; otherwise it shows an error and keeps the dialog
- * open with the entry selected. An accepted password goes to encryption_string, as null when
- * empty, along with its checksum.
+ * open with the entry selected. Without such a checksum the password is new, so it has to be typed
+ * twice, and OK accepts it only when both entries agree. The entries can be shown in plain text.
+ * An accepted password goes to encryption_string, as null when empty, along with its checksum.
  */
 namespace CryptPad
 {
@@ -16,6 +17,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textPassword;
+		private System.Windows.Forms.Label labelConfirm;
+		private System.Windows.Forms.TextBox textConfirm;
+		private System.Windows.Forms.CheckBox checkShow;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		// Constructor
@@ -29,6 +33,18 @@
 		{
 			// Owner must be the CryptPad form, or this cast throws.
 			Crypt_Pad = (CryptPad)Owner;
+			// An encrypted text already has its password: only a new password needs confirming,
+			// so the confirmation row is hidden and the rows below it move up.
+			if (0 != Crypt_Pad.encryption_checksum)
+			{
+				int offset = textConfirm.Top - textPassword.Top;
+				labelConfirm.Visible = false;
+				textConfirm.Visible = false;
+				checkShow.Top -= offset;
+				buttonOK.Top -= offset;
+				buttonCancel.Top -= offset;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height - offset);
+			}
 		}
 		/// <summary>
 		/// The same rotate-and-xor as the encrypted text's checksum; never 0 for a password, since
@@ -61,12 +77,26 @@
 				textPassword.Focus();
 				return;
 			}
+			// A new password is typed twice, since a mistyped one would lock the text away for good.
+			if (0 == Crypt_Pad.encryption_checksum && password != textConfirm.Text)
+			{
+				Messagebox.Show("Passwords do not match!");
+				textConfirm.SelectAll();
+				textConfirm.Focus();
+				return;
+			}
 			// An empty password stores null and checksum 0, and the check above then lets any
 			// later password through.
 			Crypt_Pad.encryption_string = (0 < password.Length) ? password : null;
 			Crypt_Pad.encryption_checksum = checksum;
 			DialogResult = DialogResult.OK;
 		}
+		private void checkShow_CheckedChanged(object sender, EventArgs e)
+		{
+			// Both entries are masked or shown together.
+			textPassword.UseSystemPasswordChar = !checkShow.Checked;
+			textConfirm.UseSystemPasswordChar = !checkShow.Checked;
+		}
 		//
 		// Clean up any resources being used.
 		//
@@ -85,6 +115,9 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.textPassword = new System.Windows.Forms.TextBox();
+			this.labelConfirm = new System.Windows.Forms.Label();
+			this.textConfirm = new System.Windows.Forms.TextBox();
+			this.checkShow = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -95,7 +128,7 @@
 			this.label1.Location = new System.Drawing.Point(9, 10);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(56, 13);
-			this.label1.TabIndex = 3;
+			this.label1.TabIndex = 5;
 			this.label1.Text = "&Password:";
 			// 
 			// textPassword
@@ -108,13 +141,43 @@
 			this.textPassword.TabIndex = 0;
 			this.textPassword.UseSystemPasswordChar = true;
 			// 
+			// labelConfirm
+			// 
+			this.labelConfirm.AutoSize = true;
+			this.labelConfirm.Location = new System.Drawing.Point(9, 36);
+			this.labelConfirm.Name = "labelConfirm";
+			this.labelConfirm.Size = new System.Drawing.Size(45, 13);
+			this.labelConfirm.TabIndex = 6;
+			this.labelConfirm.Text = "Confirm:";
+			// 
+			// textConfirm
+			// 
+			this.textConfirm.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.textConfirm.Location = new System.Drawing.Point(97, 33);
+			this.textConfirm.Name = "textConfirm";
+			this.textConfirm.Size = new System.Drawing.Size(263, 20);
+			this.textConfirm.TabIndex = 1;
+			this.textConfirm.UseSystemPasswordChar = true;
+			// 
+			// checkShow
+			// 
+			this.checkShow.AutoSize = true;
+			this.checkShow.Location = new System.Drawing.Point(97, 63);
+			this.checkShow.Name = "checkShow";
+			this.checkShow.Size = new System.Drawing.Size(101, 17);
+			this.checkShow.TabIndex = 2;
+			this.checkShow.Text = "&Show characters";
+			this.checkShow.UseVisualStyleBackColor = true;
+			this.checkShow.CheckedChanged += new System.EventHandler(this.checkShow_CheckedChanged);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonOK.Location = new System.Drawing.Point(229, 33);
+			this.buttonOK.Location = new System.Drawing.Point(229, 59);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(62, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -123,10 +186,10 @@
 			// 
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(297, 33);
+			this.buttonCancel.Location = new System.Drawing.Point(297, 59);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(62, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -136,9 +199,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(372, 64);
+			this.ClientSize = new System.Drawing.Size(372, 90);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textPassword);
+			this.Controls.Add(this.labelConfirm);
+			this.Controls.Add(this.textConfirm);
+			this.Controls.Add(this.checkShow);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
